Today the note and memo tables can only be split by the memo flag. A caller that needs a smaller set, such as the notes with one value in a given field or the notes from a span of days, has to walk the whole list and skip rows itself. Positions, counts and record lookups then no longer agree with what it shows. The table itself should be able to narrow to notes whose fields hold chosen values, and to notes whose date falls within an inclusive day range. These limits should combine with memo mode, survive re-sorting, and be removable.

The table filters in one place only. RefreshTable loads m_pNotes in the stored sort order. When m_bIsMemo or m_bSeparateMemos is set, it then calls Keep with a delegate that reads each note's Memo flag through InternalGetFieldAsBool and keeps the note when the flag equals m_bIsMemo. Nothing else can narrow the list. Every position, count, MoveToRecord lookup and delete then works against the filtered m_pNotes. Because of that, any narrowing a caller does outside the table breaks GetCount, GetPos and MoveToPos. A caller that skips rows itself gets a count that includes rows it never shows, and positions that jump.

The fix belongs in RefreshTable, beside the memo split, so the rest of the class needs no change. Each condition a caller sets is applied inside the same Keep pass. The table then only ever holds notes the caller asked for, and the position-based methods stay consistent for free.

I want two kinds of limit, because notes are mostly looked up by content or by when they were written. The first is a field filter: a named Notes field must read as a given text. The comparison goes through InternalGetFieldAsString with the descriptor from m_pActFW.Notes.GetFieldDescriptor, the same path GetFieldAsString already uses, so a filter sees exactly what a reader of the field would see. The text comparison ignores case, because callers usually compare against text they typed. Several filters on different fields must all hold. A second filter on a field that already has one replaces its value. Otherwise two values for one field could never both match and the table would go silently empty. The lookup of an existing filter also ignores case, so a field name passed in a different case replaces the filter instead of adding a duplicate.

The second kind is a date range on a caller-named date field, read through InternalGetFieldAsDate. I compare on the Date part of the note's value and of both bounds, and include both ends. A caller asking for 1 March to 31 March almost certainly means whole days. Comparing full timestamps would drop a note written at 15:30 on 31 March whenever the upper bound came in as midnight. I store the bounds already truncated, so the comparison in the predicate is simple. A range whose first day is after its last day is rejected and returns false, rather than being stored and emptying the table. Only one date range is held at a time, which matches how such a view is normally used.

I could widen the existing anonymous delegate, but with several conditions it becomes unreadable. Instead the delegate now calls one protected predicate, IsNoteVisible, that checks all conditions in turn. The memo test in it keeps the present rule exactly. When (m_bIsMemo || m_bSeparateMemos) holds and the note's Memo flag differs from m_bIsMemo, the note is dropped. The old code kept the note when the flag equalled m_bIsMemo, so that is the same test written the other way round. Field filters and the date range are checked after it. The condition around Keep grows to also fire when any field filter or a date range is set. A plain note table with m_bSeparateMemos false therefore still filters once the caller sets a limit, and skips Keep entirely when nothing is set, as it does today.

The storage is two parallel ArrayLists, one for field names and one for values, plus a date-range field name that is null when no range is set, and two DateTime bounds. I use System.Collections.ArrayList because the file already returns that type from GetFieldList, so no new import is needed. Both constructors must set these up. The parameterless one currently initialises only the three note fields. If the lists stayed null there, RefreshTable would now throw on the Count check even in cases that work today, so I initialise the lists and clear the date field in both constructors.

The public surface is small: set or replace a field filter, remove one field's filter, set a date range, clear the date range, and clear everything. Like Sort, each of them stores its state and returns RefreshTable(), so the change is visible at once and the result reports whether the reload worked. Sort itself needs no change. It already calls RefreshTable, which now reapplies every stored limit, so re-sorting keeps the filters. Setting and clearing a limit are also what a test should drive. Removing a filter that was never set returns false without reloading, so a caller can tell a mistaken name from a real change.

For field names I check the descriptor before storing anything. If m_pActFW.Notes.GetFieldDescriptor comes back null for an unknown name, which the framework probably does, the call returns false and no bad filter is stored. If it throws instead, the caller gets the exception at the point of the mistake rather than during a later refresh. A null field name returns false straight away. A null value is stored as an empty string, and a null read from a note is treated the same. This keeps the comparison free of null cases and makes "field is empty" a usable filter.

An example with a plain note table and no limits shows the behaviour. m_bIsMemo is false and m_bSeparateMemos is true, so under both the present and the new lines the list holds every note whose Memo reads false. Add a date range on a date field from 1 March to 31 March. The present lines offer no way to do that, so the caller sees all non-memo notes and must skip the others itself. Under the new lines, a non-memo note dated 31 March 15:30 is kept, because its Date part equals the upper bound. A non-memo note dated 1 April is dropped, and a memo dated 10 March is dropped by the memo test as before. GetCount reports exactly the kept notes.

A second example uses the memo table the program creates by setting m_bIsMemo to true on a second instance. Set a field filter on some text field with the value "renewal". The list then holds only memos whose field reads "Renewal", "RENEWAL" or "renewal". Setting the same filter again with "invoice" replaces the value, so the list becomes the memos reading "invoice" in any case, not an empty set. Clearing everything returns the list to all memos, as the present code would show.

What the program does today still works unchanged. Both tables are built with the ActFramework constructor, and one is switched to memo mode through the public m_bIsMemo. With no limits set, the Keep condition and the memo test give the same result as now. m_bIsMemo keeps its name and meaning. No existing signature changes, and the new methods are additions only. The documentation needs updating where it describes the filtering: the class header, the note on m_pNotes, and the summary and example comment in RefreshTable. The MoveToRecord comment about IDs outside the filtered list stays true and should also mention that notes hidden by a field filter or date range never become current.

One edge I accept rather than solve. A note added through AddRecord and saved may not meet the active limits. Whether it stays current after the next refresh is up to InternalRefresh, which runs after filtering as before and probably treats the note like any other that left the list. I read the descriptor inside the predicate for each note, as the existing Memo check does. That keeps the code in the file's style and avoids naming the framework's descriptor type in a field.

Tests should pin down several things. With no limits, both tables produce the same lists as before. A field filter matches regardless of case, and a second call for the same field replaces its value. The date range includes both end days whatever the time of day, and an inverted range is rejected with false and leaves the list as it was. Limits persist across Sort. Removing an unknown filter returns false. Clearing everything restores the unfiltered memo or non-memo list. MoveToRecord with the ID of a filtered-out note returns false.

@@ -4,7 +4,9 @@
  * the stored sort order. It can then keep only memos or only non-memo notes. Each field read and
  * write resolves the name through the Notes field descriptors and applies it to m_pCurrentNote.
  * The move methods, AddRecord and CancelRecord set m_pCurrentNote, so a record must be positioned
- * or added before its fields are used.
+ * or added before its fields are used. Callers can narrow the list further with field filters,
+ * which keep notes whose named field reads as a given text, and with an inclusive day range on a
+ * date field; these combine with the memo split and are reapplied on every refresh and sort.
  */
 using System.Runtime.InteropServices;
 using Act.Framework;
@@ -21,8 +23,8 @@
 	/// </summary>
 	public bool m_bIsMemo;
 	/// <summary>
-	/// The loaded note list that positions, counts, record IDs and deletes refer to; RefreshTable
-	/// rebuilds it.
+	/// The loaded and filtered note list that positions, counts, record IDs and deletes refer to;
+	/// RefreshTable rebuilds it.
 	/// </summary>
 	protected SellazaAct7Lists.ListManager m_pNotes;
 	/// <summary>
@@ -35,6 +37,24 @@
 	/// both constructors set it true.
 	/// </summary>
 	protected bool m_bSeparateMemos;
+	/// <summary>
+	/// Names of the Notes fields the table is restricted on, parallel to m_aFilterValues;
+	/// RefreshTable keeps only notes whose every named field reads as the matching value.
+	/// </summary>
+	protected System.Collections.ArrayList m_aFilterFields;
+	/// <summary>
+	/// The text each field in m_aFilterFields must read as, compared without regard to case.
+	/// </summary>
+	protected System.Collections.ArrayList m_aFilterValues;
+	/// <summary>
+	/// The date field the day range applies to, or null when no range is set.
+	/// </summary>
+	protected string m_sDateRangeField;
+	/// <summary>
+	/// First and last day of the range, stored without time of day; both days are included.
+	/// </summary>
+	protected System.DateTime m_dRangeFrom;
+	protected System.DateTime m_dRangeTo;
 
 	public SellazaAct7NoteTable(ActFramework pActFW) : base(pActFW)
 	{
@@ -42,6 +62,11 @@
 		m_pCurrentNote = null;
 		m_bSeparateMemos = true;
 		m_pNotes = new SellazaAct7Lists.ListManager(pActFW, 'N');
+		m_aFilterFields = new System.Collections.ArrayList();
+		m_aFilterValues = new System.Collections.ArrayList();
+		m_sDateRangeField = null;
+		m_dRangeFrom = System.DateTime.MinValue;
+		m_dRangeTo = System.DateTime.MaxValue;
 		m_bIsMemo = false;
 	}
 
@@ -50,6 +75,11 @@
 		m_pNotes = null;
 		m_pCurrentNote = null;
 		m_bSeparateMemos = true;
+		m_aFilterFields = new System.Collections.ArrayList();
+		m_aFilterValues = new System.Collections.ArrayList();
+		m_sDateRangeField = null;
+		m_dRangeFrom = System.DateTime.MinValue;
+		m_dRangeTo = System.DateTime.MaxValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -108,6 +138,90 @@
 		return Sort(sField, bAscending);
 	}
 
+	/// <summary>
+	/// Restricts the table to notes whose field reads as sValue, compared without regard to case.
+	/// A second call for the same field replaces its value; filters on different fields must all
+	/// match. The table is reloaded at once.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetFilter(string sFieldName, string sValue)
+	{
+		if (sFieldName == null || m_pActFW.Notes.GetFieldDescriptor(sFieldName) == null)
+		{
+			return false;
+		}
+		string sStored = (sValue == null) ? "" : sValue;
+		int iIndex = FindFilter(sFieldName);
+		if (iIndex < 0)
+		{
+			m_aFilterFields.Add(sFieldName);
+			m_aFilterValues.Add(sStored);
+		}
+		else
+		{
+			m_aFilterValues[iIndex] = sStored;
+		}
+		return RefreshTable();
+	}
+
+	/// <summary>
+	/// Drops the filter on one field and reloads; returns false without reloading when that field
+	/// has no filter.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool RemoveFilter(string sFieldName)
+	{
+		int iIndex = (sFieldName == null) ? -1 : FindFilter(sFieldName);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+		m_aFilterFields.RemoveAt(iIndex);
+		m_aFilterValues.RemoveAt(iIndex);
+		return RefreshTable();
+	}
+
+	/// <summary>
+	/// Restricts the table to notes whose date field falls on a day from dFrom to dTo, both days
+	/// included and the time of day ignored. Replaces any earlier range; a range that ends before
+	/// it starts is rejected.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetDateRange(string sFieldName, System.DateTime dFrom, System.DateTime dTo)
+	{
+		if (sFieldName == null || m_pActFW.Notes.GetFieldDescriptor(sFieldName) == null || dFrom.Date > dTo.Date)
+		{
+			return false;
+		}
+		m_sDateRangeField = sFieldName;
+		m_dRangeFrom = dFrom.Date;
+		m_dRangeTo = dTo.Date;
+		return RefreshTable();
+	}
+
+	/// <summary>
+	/// Removes the day range and reloads; field filters stay.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ClearDateRange()
+	{
+		m_sDateRangeField = null;
+		m_dRangeFrom = System.DateTime.MinValue;
+		m_dRangeTo = System.DateTime.MaxValue;
+		return RefreshTable();
+	}
+
+	/// <summary>
+	/// Removes every field filter and the day range and reloads; the memo split stays.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ClearFilters()
+	{
+		m_aFilterFields.Clear();
+		m_aFilterValues.Clear();
+		return ClearDateRange();
+	}
+
 	public override System.Collections.ArrayList GetFieldList()
 	{
 		return InternalGetFieldList(m_pActFW.Notes.GetFieldDescriptors(), "Note", m_bSortFieldList);
@@ -143,7 +257,7 @@
 	public override bool MoveToRecord(string sId)
 	{
 		// Turns the ID into a list position, so an ID outside the filtered list never becomes
-		// current.
+		// current; that includes notes hidden by a field filter or the day range.
 		return MoveToPos(m_pNotes.IndexOf(sId));
 	}
 
@@ -226,6 +340,7 @@
 
 	/// <summary>
 	/// The memo table lists the memos; with m_bSeparateMemos the note table lists the other notes.
+	/// Field filters and the day range narrow either list further.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool RefreshTable()
@@ -235,17 +350,66 @@
 		bool bRet = m_pNotes.Load(m_sSortField, m_bSortAscending);
 
 		// Example: with m_bIsMemo false and m_bSeparateMemos true, notes whose Memo reads false
-		// are kept; with m_bIsMemo true, only Memo true notes remain; with both false, every note
-		// stays.
-		if (m_bIsMemo || m_bSeparateMemos)
-		{
-			// The Memo flag is read through the same descriptor path that field reads use, and
-			// each note's flag is compared with this table's mode.
-			m_pNotes.Keep(delegate(MutableEntity p) { return InternalGetFieldAsBool(m_pActFW.Notes.GetFieldDescriptor("Memo"), p) == m_bIsMemo; });
+		// are kept; with m_bIsMemo true, only Memo true notes remain; with both false and no
+		// filters or day range, every note stays. Any filter or range narrows the result further.
+		if (m_bIsMemo || m_bSeparateMemos || m_aFilterFields.Count > 0 || m_sDateRangeField != null)
+		{
+			// All conditions are checked per note in IsNoteVisible, so memo mode, field filters
+			// and the day range combine.
+			m_pNotes.Keep(delegate(MutableEntity p) { return IsNoteVisible(p); });
 		}
 		// Runs after filtering, so the current note is handled against the list the caller will
 		// actually see.
 		InternalRefresh(m_pNotes, m_pCurrentNote);
 		return bRet;
 	}
+
+	/// <summary>
+	/// Returns the index of the filter on sFieldName, matching the name without regard to case,
+	/// or -1 when that field has no filter.
+	/// </summary>
+	protected int FindFilter(string sFieldName)
+	{
+		for (int i = 0; i < m_aFilterFields.Count; i++)
+		{
+			if (string.Compare((string)m_aFilterFields[i], sFieldName, true) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decides whether RefreshTable keeps a note: the memo split first, then every field filter,
+	/// then the day range.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	protected bool IsNoteVisible(MutableEntity p)
+	{
+		// The Memo flag is read through the same descriptor path that field reads use, and each
+		// note's flag is compared with this table's mode.
+		if ((m_bIsMemo || m_bSeparateMemos) && InternalGetFieldAsBool(m_pActFW.Notes.GetFieldDescriptor("Memo"), p) != m_bIsMemo)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_aFilterFields.Count; i++)
+		{
+			string sActual = InternalGetFieldAsString(m_pActFW.Notes.GetFieldDescriptor((string)m_aFilterFields[i]), p);
+			if (string.Compare((sActual == null) ? "" : sActual, (string)m_aFilterValues[i], true) != 0)
+			{
+				return false;
+			}
+		}
+		if (m_sDateRangeField != null)
+		{
+			// Only the day counts, so a note late on the last day is still inside the range.
+			System.DateTime dNote = InternalGetFieldAsDate(m_pActFW.Notes.GetFieldDescriptor(m_sDateRangeField), p).Date;
+			if (dNote < m_dRangeFrom || dNote > m_dRangeTo)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
